The dark overlay can only jump. When the highlighted hole goes from one target to the next, the opening and its frame vanish in one place and appear in another within a single frame, and the player has to search for the new spot. Let callers ask for the hole to glide to a new centre and size over a given number of seconds, including while game time is paused. When there is no hole to start from or to end at, or the time is not positive, it should still jump. Existing calls must behave exactly as they do today.

Init is a one-shot placement. It stores the requested centre in highlightPosition, handles the zero-size case by hiding the pieces and returning, and otherwise activates the panels and the frame and works out their geometry straight from the arguments. Nothing remembers the hole that was drawn before, so there is nothing to travel from. A second call simply overwrites the first, and that is the jump the player sees.

I could leave the animation to the caller, which would call Init every frame with interpolated values. That works poorly here, because every call to Init also activates the frame and the panels. If somebody hides the frame halfway through a slide, the next step would bring it straight back. It would also make each caller track the old position and size, although this component is the one place that knows them.

So I separate the two jobs Init does today. Deciding what is visible stays in Init, and the geometry that starts with the rect computation moves into LayoutHole, which takes the same pos, width and height. The arithmetic itself does not change; Init calls LayoutHole right after activating the pieces, so a direct Init with a real size gives the same result as now. LayoutHole also records the hole it has just drawn in holePosition and holeSize.

On top of that comes MoveTo, a public method with Init's three arguments plus a duration in seconds. It remembers the hole as drawn at that moment, stores the destination, and lets Update do the stepping. I choose Update over a coroutine because a coroutine dies when its object is deactivated, which would leave the hole stranded between two targets. With plain fields the slide just pauses and carries on when the object becomes active again. The cost is one comparison per frame while nothing moves.

A concrete case: the hole sits at (480, 270) with size 200 by 200, and the next target is (1440, 810) with size 400 by 300. Today the only route is Init, and the new hole is there at once. With MoveTo and a duration of 0.5, after 0.125 seconds the raw progress is 0.25, which SmoothStep turns into 0.15625, so the hole is at (630, 354.375) and measures 231 by 216 after rounding. After 0.25 seconds it is exactly halfway, at (960, 540) with size 300 by 250. Once 0.5 seconds have passed, it is laid out from the stored destination itself and not from an interpolated value, so float error cannot shift the final position.

The zero-size case needs care. There the top panel covers everything and no opening exists, so a slide out of it would have no meaningful starting point. I set holeSize to zero in that branch, and MoveTo falls back to Init when it finds that. It does the same when the requested width or height is zero, or when the duration is zero or negative. For example, after Init(Vector3.zero, 0, 0), a MoveTo to (960, 540) with size 200 by 200 opens the hole immediately, just as Init does. Between two holes of positive size the interpolated size never rounds down to zero, so the slide cannot fall into that case on the way.

Interruptions should behave naturally too. If MoveTo is called again during a slide, it starts from the hole as last drawn, so in the example above a new target at the halfway mark departs from (960, 540) and not from the old start. If Init is called during a slide, it has to win, so it resets moveDuration to zero at the top, before the zero-size check. Without that, the next Update would drag the hole away from where the caller has just put it.

highlightPosition is public, so its meaning matters. Init sets it to the requested centre, and MoveTo does the same as soon as it is called, so a reader always gets the target and not an intermediate point. MoveTo also activates the frame once at the start, to match what Init does. After that LayoutHole never touches visibility, so hiding the frame during a slide sticks.

For time I use Time.unscaledDeltaTime. An overlay like this is probably shown while gameplay is frozen, and scaled time would then leave the hole standing still for ever. TutorialCommon keeps the overlay as a GameObject and gives it a name; since Init keeps its signature, nothing there needs to change.

A test should pin down that a plain Init gives the same layout as before, that a slide ends exactly on the requested centre and size, and that highlightPosition holds the target from the first moment. It should also cover Init cancelling a slide, a second MoveTo starting from the drawn hole, both zero-size directions, a duration of zero, and progress with Time.timeScale at zero.

@@ -2,7 +2,8 @@
  * Darkens the screen around a rectangular hole using four panels, with targetRect framing the
  * hole. Init takes the hole's centre in 1920x1080 coordinates with the origin at the bottom-left.
  * It converts that centre to centred local space and sizes each panel so its edge meets the hole.
- * Zero size means the top panel covers everything. The BoxCollider is switched by IgnoreTouch.
+ * Zero size means the top panel covers everything. MoveTo slides an open hole to a new place.
+ * The BoxCollider is switched by IgnoreTouch.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	int resolution_width = 1920;
 	int resolution_height = 1080;
 	public Vector3 highlightPosition = Vector3.zero;
+	/// <summary>
+	/// The hole as drawn now (size zero when there is none), and the slide of MoveTo. A zero
+	/// moveDuration means that nothing is moving.
+	/// </summary>
+	Vector3 holePosition, moveFromPosition, moveToPosition;
+	Vector2 holeSize, moveFromSize, moveToSize;
+	float moveTime, moveDuration;
 
 	void Awake()
 	{
@@ -50,6 +58,8 @@
 	public void Init(Vector3 pos, int width, int height)
 	{
 		highlightPosition = pos;
+		// A direct call wins over a slide that is still running.
+		moveDuration = 0;
 
 		if(width == 0 || height == 0)
 		{
@@ -61,6 +71,7 @@
 			right.SetActive(false);
 			targetRect.SetActive(false);
 
+			holeSize = Vector2.zero;
 			return;
 		}
 
@@ -69,6 +80,60 @@
 		left.SetActive(true);
 		right.SetActive(true);
 		targetRect.SetActive(true);
+
+		LayoutHole(pos, width, height);
+	}
+
+	/// <summary>
+	/// Slides the hole from where it is drawn now to a new centre and size, given as for Init.
+	/// Jumps like Init when the duration is not positive or when either end has no hole.
+	/// The duration is in unscaled seconds, so the slide also runs while the game is paused.
+	/// </summary>
+	public void MoveTo(Vector3 pos, int width, int height, float duration)
+	{
+		if(duration <= 0 || holeSize == Vector2.zero || width == 0 || height == 0)
+		{
+			Init(pos, width, height);
+			return;
+		}
+
+		highlightPosition = pos;
+		targetRect.SetActive(true);
+
+		moveFromPosition = holePosition;
+		moveFromSize = holeSize;
+		moveToPosition = pos;
+		moveToSize = new Vector2(width, height);
+		moveTime = 0;
+		moveDuration = duration;
+	}
+
+	void Update()
+	{
+		if(moveDuration <= 0)
+		{
+			return;
+		}
+
+		moveTime += Time.unscaledDeltaTime;
+
+		if(moveTime >= moveDuration)
+		{
+			moveDuration = 0;
+			LayoutHole(moveToPosition, (int)moveToSize.x, (int)moveToSize.y);
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0, 1, moveTime / moveDuration);
+		Vector2 size = Vector2.Lerp(moveFromSize, moveToSize, t);
+		LayoutHole(Vector3.Lerp(moveFromPosition, moveToPosition, t), Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+	}
+
+	// Places the frame and the panels around a hole. Never shows or hides them.
+	void LayoutHole(Vector3 pos, int width, int height)
+	{
+		holePosition = pos;
+		holeSize = new Vector2(width, height);
 
         // Only this rect's width and height are read below, as the hole size.
         var rect = new Rect((int)(pos.x - (width / 2)), (int)(pos.y - (height / 2)), width, height);
